The top bar can show outdated or empty values. Hard and soft currency are written only once, when the component wakes up, so a balance that changes later stays wrong even after the bar is hidden and shown again. A bar whose text fields are assigned from code after the component is added never gets its currencies at all. The currencies should be filled each time the bar is enabled, just as name, level and trophy progress are. Other code should also be able to ask the bar to reread all its values at any time. The number format must stay as it is.

The bar fills its values at two different moments. Awake parses GameVariables.hardCurrencyKey and GameVariables.softCurrencyKey and writes both amounts, while OnEnable handles the name and, as the header comment says, the level and progress. Unity calls Awake once in a component's life but OnEnable on every activation, so the two halves of the same bar can drift apart.

Take a bar that wakes up with hardCurrencyKey at "1500". Where the group separator is a comma, the text becomes "1,500" and then "1.500". If the player spends 300 and the key becomes "1200", hiding and showing the bar leaves "1.500" on screen, because nothing formats the amount again. Once the currencies are written on enable as well, the same sequence gives "1.200".

There is a second way to end up with missing values. The component is also attached from code with AddComponent on a bar object. When that object is active, Awake and OnEnable both run before AddComponent returns, so any text field assigned afterwards is still null at that point and the null checks quietly skip it. The name would recover on a later activation, but the currencies never would, since Awake doesn't run again. Moving the currency work to OnEnable only half solves this, because the first activation has already passed by the time the fields are set.

So I want one public method, refreshValues, that holds everything OnEnable does today plus the currencies, with OnEnable simply calling it. Code that builds a bar can assign its fields and then call it, and a screen that changes a balance can call it while the bar stays visible. Toggling the object off and on would force the same result, but that is a side effect posing as an interface. Polling in Update would parse strings every frame for values that rarely change, so I leave that out too.

With that in place Awake has no work left and can go. The one situation where this differs is a component that is itself disabled on an active object: Awake still runs there and fills the currencies today, whereas afterwards they wait for the component to be enabled or for an explicit call. That is the rule the name already follows, and a single rule for the whole bar is what I am after.

The two currency blocks are identical apart from their field and key, so I put the formatting in a small private helper, setCurrencyText, that takes the text and the raw amount. It must keep the present output exactly: "1234567" gives "1.234.567", and "0" gives "0", because the "###,###" format alone yields an empty string for zero. The helper returns before parsing when the text is null, so a bar without a currency field still never parses that amount, just as now.

Order matters a little. Awake runs ahead of OnEnable, so the currencies are written before anything else today. I keep them first inside refreshValues, so that a failure while parsing some later value can't newly prevent them from appearing. One thing still has to be checked elsewhere: if some screen writes straight into the currency texts without updating GameVariables, the next activation now replaces what it wrote. The key is probably updated in the same step, but it deserves a look.

A test should enable a bar with "1500", change the key to "1200", re-enable it and expect "1.200". Another should add the component to an active object, assign both currency texts afterwards, call refreshValues and expect both amounts to be filled. Zero, and a bar with only one of the two texts assigned, complete the set. The header comment says the currencies are formatted once in Awake, which stops being true, so it has to describe the new behaviour instead.

@@ -1,8 +1,8 @@
 /*
  * Fills the top bar with the player's name, level, trophy progress toward the next level and both
  * currency amounts. These values come from GameVariables and from the "trophiesXLevel" threshold
- * list in Ixrario.PlayerPrefs. The currencies are formatted once in Awake, while name, level and
- * progress refresh each time the object is enabled.
+ * list in Ixrario.PlayerPrefs. All of them are filled in each time the object is enabled, and again
+ * whenever refreshValues is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,27 +20,6 @@
     
     public Button   backBtn;
 
-    void Awake() {
-
-        if(hardCurrencyTXT != null) {
-            int hc = int.Parse(GameVariables.hardCurrencyKey);
-            // With a comma group separator, 1234567 becomes "1,234,567" and then "1.234.567". The
-            // "###,###" format gives an empty string for 0, hence the "0" fallback.
-            hardCurrencyTXT.text = "" + hc.ToString("###,###");
-            hardCurrencyTXT.text = hardCurrencyTXT.text.Replace(",",".");
-            if(hc == 0) 
-                hardCurrencyTXT.text = "0";
-        }
-
-        if(softCurrencyTXT != null) {
-            int sc = int.Parse(GameVariables.softCurrencyKey);
-            softCurrencyTXT.text = "" + sc.ToString("###,###");
-            softCurrencyTXT.text = softCurrencyTXT.text.Replace(",",".");
-            if(sc == 0) 
-                softCurrencyTXT.text = "0";
-        }
-    }
-
 	void Start () {
         
         if(backBtn != null) {
@@ -52,6 +31,15 @@
 	}
 
     void OnEnable() {
+        refreshValues();
+    }
+
+    // Rereads every value shown in the bar. Call it after assigning the fields from code, or when a
+    // value changes while the bar stays visible.
+    public void refreshValues() {
+
+        setCurrencyText(hardCurrencyTXT, GameVariables.hardCurrencyKey);
+        setCurrencyText(softCurrencyTXT, GameVariables.softCurrencyKey);
 
         if(userNameTXT != null) {
             userNameTXT.text = GameVariables.playerNameKey;    
@@ -83,6 +71,16 @@
         }
     }
 
+    private void setCurrencyText(Text currencyTXT, string amountKey) {
+
+        if(currencyTXT == null) return;
+
+        int amount = int.Parse(amountKey);
+        // With a comma group separator, 1234567 becomes "1,234,567" and then "1.234.567". The
+        // "###,###" format gives an empty string for 0, hence the "0" fallback.
+        currencyTXT.text = amount == 0 ? "0" : amount.ToString("###,###").Replace(",",".");
+    }
+
     public void backClicked() {
         // Loads the scene named by GameVariables.sceneMainMenuKey.
         UnityEngine.SceneManagement.SceneManager.LoadScene(GameVariables.sceneMainMenuKey);
